Entities pass straight through walls, floors and ceilings when they move fast. Each update an entity jumps its whole Velocity at once and only the tiles under its new leading edge are checked. If one update carries that edge more than a tile, a tile-thick obstacle can lie entirely between the old and new positions and never be hit. This matters for anything that can move faster than a tile per update, such as a grapple swing. Movement should stop at the first solid tile in the way, however fast the entity goes. Ordinary speeds must behave exactly as they do today.

Today customUpdate applies gravity and then moves along X by adding the whole of Velocity.X to Center.X. If tiles matter and Velocity.X is not zero, it looks at one column, minJ or maxJ depending on the direction, across rows minI to maxI. For every non-empty tile it finds there it calls onTileCollision_LeftSide or onTileCollision_RightSide. Y works the same way with the leading row and the ceiling and floor handlers. The base handlers react only to tile 1. They push the entity back so its edge sits just outside that tile and set the velocity on that axis to zero.

The check happens only at the end of the jump, and only on the leading edge. Nothing looks at the tiles the edge passed over. Take a one-tile wall filling column 3, so from 3T to 4T where T is Game1.TileSize. The entity's MaxX is 2.5T and Velocity.X is 2T. After the jump MaxX is 4.5T and maxJ is 4. If column 4 is empty, tileAt returns 0 for every row, no handler runs, and the entity is past the wall. Vertically, falls are capped by MAX_FALL_SPEED at 12, so gravity alone probably only tunnels if the tiles are smaller than that. Velocity.X has no cap at all in this class, and anything that sets Velocity directly can exceed a tile per update.

The fix I want is to cut each axis's move into pieces no longer than one tile, and run the existing leading-edge check after every piece. If the edge starts before a tile (x0 < a) and moves at most T, it ends before a + T. So once it reaches the tile it must be inside it, and the current check sees it. The number of pieces is the ceiling of |distance| / TileSize. Each piece is distance divided by that count, so all pieces are equal and they add up exactly to the original move.

In the example above there are now two pieces of T each. After the first, MaxX is 3.5T and maxJ is 3, and tile 1 sits there. onTileCollision_RightSide moves the entity by -(3.5T % T + 1), which is -(0.5T + 1), so MaxX ends at 3T - 1. It also sets Velocity.X to 0. The second piece must then not happen, or it would carry the entity straight back into the wall.

So the loop has to know when to stop. The obvious test is "Velocity.X became zero", but that bakes in only the base behaviour. MovingBlock overrides all four handlers, and the left and right ones call the base, but its floor handler does its own push with Move. A subclass might reverse direction instead of stopping, or push back without touching velocity. I take a snapshot of Center and the velocity on that axis before the handlers run. If either changed, something resolved a collision, and the rest of that axis's move this update is dropped.

A tile that the handlers ignore should not stop the move. The base handlers return early for anything but tile 1, and Player probably treats other tile values in its own way. With the snapshot test, an untouched tile leaves both values equal, so stepping continues, just as today's single jump carries on past such tiles.

The most important property is that nothing changes at ordinary speeds. When |distance| is at most TileSize, the piece count is exactly 1 and the single piece equals distance. So the entity moves by the full velocity and runs one check with the same direction flag, just as now. The early stop has nothing left to skip. Gravity-only falls at MAX_FALL_SPEED probably always take this path, since tiles are most likely at least 12 pixels.

The zero case stays as it is. Today, when Velocity.X is 0, the move adds nothing and no check runs. The new sweep treats a zero distance, or collidesWithTiles being false, as a plain add with no check. That also keeps entities that ignore tiles moving by their full velocity with no stepping cost. The Y sweep is called only after the X sweep returns, so it reads Velocity.Y at the same moment the old code did. Order and handler direction are unchanged: X first, then Y, with the direction taken from the sign of the piece, which is the sign of the velocity.

I considered a true swept test that works out the first tile column the edge enters and jumps straight to it. That would need its own ray-versus-grid walk, and it would duplicate the push-back maths that already lives in the four handlers. Subclasses override those handlers, and a different path could get out of step with them. Re-running the existing check in tile-sized steps reuses the handlers exactly as they are. The cost is a few extra loops only for fast movers.

I considered capping Velocity.X instead, like MAX_FALL_SPEED caps falling. But that changes the game's feel and punishes legitimate fast movement. It also would not help anything that calls the sweep with a large distance.

I will make the two sweep methods protected rather than private. Player and MovingBlock override customUpdate. They probably call the base, and if so they get the fix automatically. But a subclass that moves itself, for example along a grapple, can then use the same tile-safe movement instead of adding to Center by hand. Move stays a plain shift with no collision, because Player uses it to ride along with a block by that block's Velocity, and changing its meaning would change that behaviour.

A few comments have to follow the change. The class summary says the entity moves by Velocity each update and meets tiles on its leading edges. That remains true, but it should say the move happens in steps of at most a tile. The Collision region comment says the entity "stops on that axis". With stepping it also ends the rest of that axis's move for the update, which is the contract overriders now rely on, so I will spell that out there.

Edge cases. Entities off the grid still see tileAt return 0, so stepping there is harmless. A huge velocity just makes more pieces, one per tile crossed, which is bounded by the distance. A NaN velocity would produce no loop at all, which is no worse than today's unusable NaN position. Floating error in the division is irrelevant to correctness, because the loop stops on a collision rather than on reaching an exact end point.

Tests should pin down four cases. An entity moving 2T towards a one-tile wall half a tile away ends with its MaxX one pixel before the wall and Velocity.X at 0. The same holds falling onto a one-tile floor at a speed above a tile, while rising into a ceiling ends with MinY exactly at the ceiling's lower edge and Velocity.Y at 0. An entity moving less than a tile ends at exactly the same Center it reaches today. An entity with collidesWithTiles false moves its full velocity through a wall.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A box in the level, placed by its Center, that moves by Velocity each update (60 a second) and
-	/// meets the level's collision tiles on its leading edges.
+	/// meets the level's collision tiles on its leading edges. A move is made in steps of at most a tile,
+	/// so a fast entity can't skip over a tile that lies between where it was and where it would end up.
 	/// </summary>
 	public class Entity
 	{
@@ -56,31 +57,8 @@
 		{
 			if (Velocity.Y < MAX_FALL_SPEED) { Velocity.Y = Math.Min(Velocity.Y + GRAVITY * Weight, MAX_FALL_SPEED); }
 
-			Center.X += Velocity.X;
-			if (collidesWithTiles && Velocity.X != 0)
-			{
-				bool left = Velocity.X < 0;
-				for (int i = minI; i <= maxI; i++)
-				{
-					if (tileAt(i, left ? minJ : maxJ) == 0) { continue; }
-
-					if (left) { onTileCollision_LeftSide(i); }
-					else { onTileCollision_RightSide(i); }
-				}
-			}
-
-			Center.Y += Velocity.Y;
-			if (collidesWithTiles && Velocity.Y != 0)
-			{
-				bool up = Velocity.Y < 0;
-				for (int j = minJ; j <= maxJ; j++)
-				{
-					if (tileAt(up ? minI : maxI, j) == 0) { continue; }
-
-					if (up) { onTileCollision_Ceiling(j); }
-					else { onTileCollision_Floor(j); }
-				}
-			}
+			sweepX(Velocity.X);
+			sweepY(Velocity.Y);
 		}
 
 		// outside the level there are no tiles
@@ -93,9 +71,81 @@
 
 		public virtual void customDraw(SpriteBatch spriteBatch) { }
 
+		#region Sweeping
+
+		// how many equal steps a move is cut into so that no step is longer than a tile:
+		// a leading edge that moves at most a tile can't pass over a tile without landing in it
+		private static int stepsFor(float distance)
+		{
+			return (int)Math.Ceiling(Math.Abs(distance) / Game1.TileSize);
+		}
+
+		// moves the entity by distance along X, a tile at most at a time, and ends the move at the first
+		// collision that pushes the entity or changes Velocity.X
+		protected void sweepX(float distance)
+		{
+			if (!collidesWithTiles || distance == 0) { Center.X += distance; return; }
+
+			int steps = stepsFor(distance);
+			float step = distance / steps;
+			for (int s = 0; s < steps; s++)
+			{
+				Center.X += step;
+				if (collideX(step < 0)) { return; }
+			}
+		}
+
+		// moves the entity by distance along Y, a tile at most at a time, and ends the move at the first
+		// collision that pushes the entity or changes Velocity.Y
+		protected void sweepY(float distance)
+		{
+			if (!collidesWithTiles || distance == 0) { Center.Y += distance; return; }
+
+			int steps = stepsFor(distance);
+			float step = distance / steps;
+			for (int s = 0; s < steps; s++)
+			{
+				Center.Y += step;
+				if (collideY(step < 0)) { return; }
+			}
+		}
+
+		// checks the leading column; true when a handler moved the entity or changed Velocity.X
+		private bool collideX(bool left)
+		{
+			float x = Center.X;
+			float velocity = Velocity.X;
+			for (int i = minI; i <= maxI; i++)
+			{
+				if (tileAt(i, left ? minJ : maxJ) == 0) { continue; }
+
+				if (left) { onTileCollision_LeftSide(i); }
+				else { onTileCollision_RightSide(i); }
+			}
+			return Center.X != x || Velocity.X != velocity;
+		}
+
+		// checks the leading row; true when a handler moved the entity or changed Velocity.Y
+		private bool collideY(bool up)
+		{
+			float y = Center.Y;
+			float velocity = Velocity.Y;
+			for (int j = minJ; j <= maxJ; j++)
+			{
+				if (tileAt(up ? minI : maxI, j) == 0) { continue; }
+
+				if (up) { onTileCollision_Ceiling(j); }
+				else { onTileCollision_Floor(j); }
+			}
+			return Center.Y != y || Velocity.Y != velocity;
+		}
+
+		#endregion
+
 		#region Collision
 
-		// only tile 1 is solid here: the entity is pushed out of it and stops on that axis
+		// only tile 1 is solid here: the entity is pushed out of it and stops on that axis,
+		// which also ends the rest of that axis's move for this update
 
 		protected virtual void onTileCollision_Ceiling(int currentJ)
 		{
